Arena battle report entries show how long ago each fight happened ("just now", "N minutes ago", "N hours ago" and so on). That text is worked out once, when the entry is filled, and never changes afterwards. If the report panel stays open, or is hidden and shown again later, an entry can keep saying "just now" long after the fight. The relative time should keep itself current while the entry is visible and update as soon as the entry is shown again. Designers should be able to set how often this happens, or turn it off.

Today the relative time label is set only through `SetTime(uint time)`, which `UpData` calls with `log.tm` when `SetValue` receives a log. `SetTime` reads `NetSocket.Connection.cur_server_tm`, divides it by 1000 to get seconds, and computes minutes, hours, days, months and years from the difference. It picks one of the `newpanel` texts `time1` to `time6` and assigns it to `this.time.text`. Nothing calls `SetTime` again after that. The label is a snapshot of the age of the log at the moment the entry was filled.

That is the gap. A label that says "just now" or "N minutes ago" changes meaning while it sits on screen. Server time probably keeps advancing as the connection runs, but this component never asks for it again. An entry that is cached and re-shown later, which is common for pooled list items, also shows the stale text. The component already stores the log in the private `log` field, so it has everything it needs to recompute the text later.

Two examples show the effect. Take a log 59 seconds old when `SetValue` runs. `min` is 0, so the label shows `time1`. If the panel stays open for thirty seconds, the current code still shows `time1`. With periodic refresh, the next pass sees an age of 89 seconds, so `min` is 1, `h` is 0, and the label becomes "1" plus `time2`. Now take a log 3599 seconds old. It starts as "59" plus `time2`. Thirty seconds later the age is 3629, `min` is 60 and `h` is 1, so the refreshed label reads "1" plus `time3`. The current code would keep saying 59 minutes.

I want the refresh inside the component, not driven by whatever panel owns the list. The entry knows its own log and its own label. A per-entry `Update` that usually returns after one float comparison is cheap, and it needs nothing from callers. The owning panel could loop over entries on a timer instead, but that would need a change outside this file and knowledge of every place entries are shown. It would also duplicate scheduling that each entry can do for itself.

The interval becomes a public serialized field, `refreshInterval`, defaulting to 30 seconds. The finest unit the label shows is whole minutes, so 30 seconds keeps the text at most half a minute behind and does almost no work. A value of zero or less turns periodic refresh off, so a designer can keep the label fixed while an entry stays shown on a prefab. The early return in `Update` checks `refreshInterval <= 0f`, so that case costs one comparison per frame.

For the schedule I keep a private `nextRefreshTime` based on `Time.realtimeSinceStartup`, not `Time.time`. UI panels in games often open while the game is paused through `Time.timeScale`. A clock scaled by that would freeze, and the refresh would never fire while the report panel is up. That is exactly when the refresh matters.

The schedule is set at the end of `SetTime` itself, not in `Update`. Every path that writes the label then pushes the next refresh forward by one interval. That covers the first fill through `SetValue` and `UpData`, any caller that calls `SetTime` directly, the re-show path and the periodic path. It also means that when `SetValue` replaces the log, the timer restarts from that moment and does not fire a redundant refresh a frame later.

`OnEnable` recomputes the label at once when a log is already stored. Without that, a pooled entry that comes back after minutes hidden would show the old text until its first `Update` caught up. The first `OnEnable` of a fresh instance comes before any `SetValue`, so `log` is still null there. That guard is needed and is not a general null check. `Update` has the same guard, because an entry that was never filled has nothing to show. I do not need an `OnDisable`, since Unity does not run `Update` on a disabled behaviour, and `OnEnable` handles the return.

Both new callers use `SetTime(log.tm)` from the stored log. That matches how `UpData` already feeds it. It also respects the existing comment that entries should be changed through `SetValue`, because the refresh never takes a log from anywhere else. I leave `SetWin` and `SetMsg` alone. Win or lose and the message text do not depend on the current time, so refreshing them would be wasted work.

Because the label is now written repeatedly, I only assign `this.time.text` when the new string differs from the current one. Most refreshes produce the same text, for example every refresh within a given hour once the label is in the hours range. Skipping the assignment avoids pointless label updates on the UI side. The first fill still writes the text as before, because the label starts with whatever the prefab holds.

The edge cases in `SetTime` stay exactly as they are. A log time ahead of the server still gives a negative `min` and shows `time1`. The 360 to 364 day window still shows "12" plus `time5`. The existing comments about those cases remain true. The only comment I touch is the one above `SetTime`, which now also notes that it schedules the next automatic refresh, so the extra side effect is not hidden.

A test should pin down several behaviours. A log 59 seconds old shows `time1` at first and "1" plus `time2` after one interval of real time, even with `Time.timeScale` at zero. Setting `refreshInterval` to zero keeps the first text unchanged no matter how long passes. Disabling and re-enabling an entry whose log has aged recomputes the label on enable. An entry that never receives a log does nothing in `OnEnable` or `Update`. Calling `SetValue` with a new log shows that log's time right away and reschedules from that call.

@@ -11,8 +11,35 @@
     public UILabel msg;
     public UILabel time;
 
+    //自动刷新战斗时间的间隔（秒），<= 0 时不自动刷新
+    public float refreshInterval = 30f;
+
     private msg_olarena_logs log;
 
+    //下次刷新战斗时间的时刻（Time.realtimeSinceStartup，不受 timeScale 影响）
+    private float nextRefreshTime;
+
+
+    //重新显示时立即刷新战斗时间，避免显示隐藏期间过期的文本
+    private void OnEnable()
+    {
+        if (log == null)
+            return;
+
+        SetTime(log.tm);
+    }
+
+    //按间隔刷新战斗时间
+    private void Update()
+    {
+        if (log == null || refreshInterval <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        SetTime(log.tm);
+    }
 
     private void Start() 
     {
@@ -89,7 +116,7 @@
         msg.text = tmpTmsg;
     }
 
-    //设置战斗时间
+    //设置战斗时间，并安排下次自动刷新
     public void SetTime(uint time) 
     {
         //时间
@@ -148,7 +175,12 @@
             str = y + SystemManager.database.GetLanguagePark("newpanel", "time6");
         }
 
-        this.time.text = str;
+        //文本未变化时不重复赋值
+        if (this.time.text != str)
+            this.time.text = str;
+
+        //安排下次刷新
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
     }
 
 
